During one search, the search listener can receive the same answer from the same device more than once. A broadcast can reach a device on several network paths, and a device may repeat its answer. Each copy that the converter parses is passed on again, so code that builds a device list from these callbacks sees duplicates. Within one search round, each distinct answer from a host should reach the listener only once. A new search, broadcast or to specific addresses, should start a fresh round so devices are reported again. Suppressed repeats should still be logged.

Today `OnDataReceived` asks `_udpPackageConvert` to parse every incoming buffer. If the result is non-empty, it logs it and calls `_searchListener?.Invoke(result, hostName)`. Nothing remembers what has already been reported. `RequestSearch` broadcasts the package built by `OnCreatePackage`, and a broadcast can reach a device more than once, for example through several interfaces or because the device retransmits. Every copy then becomes a separate listener call. The device discovery code builds this client with its own `SearchListener` and calls both `RequestSearch` and `SearchSingleIPs`, so it gets those duplicates and has to deal with them itself.

I want the client to remember, for the current search round, which answers it has already passed on. The natural boundary for a round is the moment a new request goes out. So `RequestSearch` and `SearchSingleIPs` both clear the remembered set just before they send. In `SearchSingleIPs`, the reset goes after the early return for an empty `ips` list. That list sends nothing, so it should not start a new round, and the existing comment about that early return stays true.

The key combines the host name and the parsed result, not the host alone. If a device answers again with different content in the same round, for instance because its state changed, the caller probably still wants to see it. Only a byte-for-byte identical parse from the same host counts as a repeat. I join the two parts with a newline so that a host name and result cannot run together into a false match. I could dedupe on the host alone, or leave it to the listener. The first would hide real changes. The second pushes the same bookkeeping into every caller, while this class is the one that knows when a round starts.

Receiving most likely happens on a socket callback thread inside `UdpSession`, and the search methods are called from the caller's thread. So both the reset and the check-and-add go through a private lock object around a `HashSet<string>`. `HashSet.Add` returns false for an existing entry, which gives an atomic "first time?" test under the lock. `List<string>` is already used here without an explicit using, so `HashSet<string>` from the same namespace resolves the same way. When a repeat is suppressed I log a debug line in the existing message style and return before the listener call. Replies that parse to null or empty still go to the existing error-log branch and never enter the set. A null converter still falls through `?.` to that branch. Replies that arrive before any search has been sent find an empty set and are reported once, as before. The header comment promises that every parsed reply is passed on, so it needs a note about the once-per-round rule.

For example, suppose a broadcast is answered twice by a host named "hostA", and both buffers parse to "DEV-1". Today the listener receives ("DEV-1", "hostA") twice. With the change it receives it once, and the second arrival produces a "重复回包已忽略" debug line. If "hostA" then answers "DEV-1-busy" in the same round, that is a new key and is reported. If the caller calls `RequestSearch` again, the set is cleared and the next ("DEV-1", "hostA") is reported again.

A test should drive `OnDataReceived` through a small subclass or a stub converter and check four things. Two identical replies from one host give one invocation. The same result from two hosts gives two. A different result from the same host gives a second invocation. Starting a new search re-enables reporting. It should also check that `SearchSingleIPs` with an empty list leaves the remembered set as it was.

Callers keep the same constructor and method signatures. The only difference they can observe is that identical repeats within a round no longer reach the listener, which is the point of the task.

@@ -1,8 +1,9 @@
 /*
  * A UDP session that sends a search request built by the supplied IUdpPackageConvert, either as a
  * broadcast or to a list of addresses. It passes each reply that the converter parses to a
- * non-empty string to the SearchListener, together with the sender's host name. Replies that parse
- * to null or empty are only logged.
+ * non-empty string to the SearchListener, together with the sender's host name. Within one search
+ * round (started by each request that is actually sent) an identical reply from the same host is
+ * reported only once; repeats are only logged. Replies that parse to null or empty are only logged.
  */
 using System.Net.Sockets;
 using Brireria.Base.Network.Udp;
@@ -14,6 +15,8 @@
     {
         private IUdpPackageConvert _udpPackageConvert;
         private SearchListener _searchListener;
+        private readonly object _replyLock = new object();
+        private readonly HashSet<string> _reportedReplies = new HashSet<string>();
 
         public NetUdpClient(IUdpPackageConvert _udpPackageConvert,
                             int port = 0,
@@ -27,6 +30,7 @@
         public void RequestSearch(int remotePort)
         {
             byte[] bytes = _udpPackageConvert.OnCreatePackage();
+            BeginSearchRound();
             this.BroadcastPacket(remotePort, bytes);
         }
 
@@ -43,6 +47,7 @@
                 return;
             }
             byte[] bytes = _udpPackageConvert.OnCreatePackage();
+            BeginSearchRound();
             this.BroadcastPacketToSingleIPs(remotePort, bytes, ips);
         }
 
@@ -52,6 +57,11 @@
             string result = _udpPackageConvert?.OnParsePackage(buffer);
             if(!string.IsNullOrEmpty(result))
             {
+                if (!TryMarkReported(hostName, result))
+                {
+                    NLogHelper.LogDebug(LogModuleType.Net, $"搜索回包 {hostName}:{result} 重复回包已忽略");
+                    return;
+                }
                 NLogHelper.LogDebug(LogModuleType.Net, $"搜索回包 {hostName}:{result} {_searchListener}");
                 _searchListener?.Invoke(result, hostName);
             }
@@ -60,5 +70,28 @@
                 NLogHelper.LogDebug(LogModuleType.Net, $"搜索回包 {hostName}:数据解析异常 {_udpPackageConvert}");
             }
         }
+
+        /// <summary>
+        /// Start a new search round: replies already reported may be reported again
+        /// </summary>
+        private void BeginSearchRound()
+        {
+            lock (_replyLock)
+            {
+                _reportedReplies.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Remember a reply for the current round
+        /// </summary>
+        /// <returns>true if this host has not yet reported this result in the current round</returns>
+        private bool TryMarkReported(string hostName, string result)
+        {
+            lock (_replyLock)
+            {
+                return _reportedReplies.Add($"{hostName}\n{result}");
+            }
+        }
     }
 }
